In the Vrdifatequ shear connection block, the left and right sides are each written out by hand as mirrored copies, both for the angles and for the per-side values. A correction to one side is easily forgotten on the other, and the report would then treat two equal sides differently. We want one description of how a side is turned into report values, used for left and right alike. The printed report, the choice of angle source, the omission of sides without VRdiStar results and the method signature must stay the same. The caller's selector should be consulted just once per side.

Vrdifatequ puts together three things for its block: values shared by both sides, the left side and the right side. At present everything that depends on a side is spelled out twice. The angles are read in one branch for the left and in a second branch for the right, and the side values are assembled once with ESide.Left and leftResults and again with ESide.Right and rightResults. The comment above the right-hand texts even says that they mirror the left side.

That mirroring is the real weakness. The percent scaling and the format of Rho, the one decimal on DeltaSigmaRsd, the two decimals on Gamma_fat and the division of VRdiStar by 0.6 each stand in two places. Nothing ties the copies together. If someone changes the 0.6 in the left copy only, the code still compiles and the report simply shows two sides computed by different rules. In a fatigue proof that is a bad kind of mistake, because both numbers look plausible.

The second thing that makes these lines hard to check is that every read goes through latticeGirderSelector again. For a left side with VRdiStar results and a positive Alpha2, I count twelve selector calls: six while the angles are handled and six while the side is built. To see that left and right agree, a reader has to compare long, nearly identical expressions that differ in one word in the middle.

So I want one builder for a side and one for the shared part, with Vrdifatequ reduced to deciding what goes where. It asks the selector for the left girder results and the right girder results, picks the source of the angles, and hands the three finished pieces to the ShearConnectionBlock_Vrdifatequ constructor in the same order as now. The side builder takes the ESide value, the bond proof results and the girder results. Those are the only things that differ between the two copies.

A smaller step would be to keep the structure and only hold the selector's answer in a local for each side. That shortens the lines but leaves both copies of the formulas in place, so the drift problem survives. Going the other way, I could let one method loop over the sides, but the block takes left and right as separate arguments, and a loop would need extra bookkeeping for no gain. Two plain calls to the same method are easier to read.

For the shared part I prefer a method that creates and returns the BothSides object over one that receives it and fills in the angles. These lines do not tell me whether BothSides is a class or a value type. If it were a value type, filling in a passed argument could silently work on a copy. Returning the finished object is correct either way, and it also keeps the fixed factors and the angles together in one place.

The rule for the angles has to survive exactly. Today the left side supplies them whenever its VRdiStarValuesResults is not null, and the right side is considered only otherwise. I express that as a choice of source: the left girder if it has those results, else the right one. The shared builder then checks the chosen source once more, because the right side may have none either. In that case Alpha1 and Alpha2 stay unset, as they do now when neither branch is entered.

One detail is worth keeping in mind: the choice is made for the side as a whole, not per angle. If the left side has results with an Alpha2 of zero and the right side has an Alpha2 of 60 degrees, the present code leaves Alpha2 unset, because the right branch is never reached. The new code does the same, since the source is still the left girder. Whether the report ought to warn about differing angles is a separate question, and I do not want to mix it with this restructuring.

A side without VRdiStar results is currently left as null and passed on like that. The side builder returns null in this case, so the block receives the same argument. The existing reinforcement flag also tests whether the selector's answer is null, but by then VRdiStarValuesResults has already been read from that answer, so the test can only matter if the selector changed its mind between calls. With a single answer per side it decides nothing, and the flag becomes simply whether sG in millimetres is greater than 0.0.

A selector that returns null for a side fails today at the first read of VRdiStarValuesResults, and it still fails at that read. For the left side this happens when the angle source is chosen. For the right side it happens in the shared builder when the left has no results, and otherwise in the side builder. I am not turning this into a quietly skipped side, because that would hide a wiring mistake in the caller.

As an example, take a left side with Alpha1 of 45 degrees, Alpha2 of 0, Roh of 0.00512 and sG of 200 mm, and a right side without VRdiStar results. The present lines store 45 as the numeric Alpha1, leave Alpha2 unset, mark the left side as needing reinforcement and format its Rho as 0.512, with a decimal point under a culture that uses one. The right side is null. Under the new lines the source is the left girder, the same Roh goes through the same multiplication by 100 and the same format, and the second call of the side builder returns null. All of these values agree.

Now the reverse: the left has no VRdiStar results, and the right has Alpha1 of 45 degrees, Alpha2 of 60 degrees and sG of 0 mm. Today the second branch supplies both angles, left is null, and the right side is built with ESide.Right and a reinforcement flag of false, because 0 is not greater than 0.0. With the new lines the source falls through to the right girder, so both angles are set, the first call returns null and the second one gives the same right side with the same flag.

For callers the signature stays as it is. FatigueDetailResultsFactory adds the result of Vrdifatequ to its content, and that keeps compiling and keeps receiving a ShearConnectionBlock_Vrdifatequ. The one observable difference is how often the selector runs: exactly once for the left and once for the right, in that order, before anything is built. The selector is probably a plain property lookup, so this should not matter in practice, but the summary on the method describes the repeated calls and has to be corrected along with the code.

Tests should pin down what the restructuring could break. Four combinations of present and missing VRdiStar results cover the angle source and the null sides. One case with a left Alpha2 of zero and a positive right Alpha2 fixes the rule that angles are never mixed between sides. Feeding equal results to both sides should give equal texts that differ only in the Side value, which is the property this work is meant to guarantee. A counting selector can confirm one call per side. How easily the block's contents can be inspected from a test still has to be checked.

@@ -4,7 +4,8 @@
  * three things: shared texts and numbers, a DeltaSigmaRsd block the caller has already built, and
  * optional per-side values. The per-side values come from the lattice girder results that the
  * caller's selector picks out of each side's results. A side without VRdiStar values is passed to
- * the block as null.
+ * the block as null. Vrdifatequ builds the left and the right side with the same method, so the
+ * two sides always follow the same rules.
  */
 using SellaVia.Measurement;
 using System;
@@ -73,7 +74,7 @@
             }
 
             /// <summary>
-            /// The selector is called again for every read instead of once per side. SinFactor 1.4
+            /// The selector is called once for each side, left before right. SinFactor 1.4
             /// and CosFactor 1.67 are fixed and are stored both as text, with one and two decimals,
             /// and as numbers.
             /// </summary>
@@ -81,6 +82,30 @@
                 IFatigueBondProofDetailResults rightResults,
                 IBlockProvider deltaSigmaRsd,
                 Func<IFatigueBondProofDetailResults, ILatticeGirderResults> latticeGirderSelector)
+            {
+                ILatticeGirderResults leftGirder = latticeGirderSelector(leftResults);
+                ILatticeGirderResults rightGirder = latticeGirderSelector(rightResults);
+
+                // The angles come from the left side when it has results and otherwise from the
+                // right, so they are shown only once.
+                ILatticeGirderResults angleSource = leftGirder.VRdiStarValuesResults != null ? leftGirder : rightGirder;
+
+                return new ShearConnectionBlock_Vrdifatequ(
+                    BuildBothSides(angleSource, deltaSigmaRsd),
+                    BuildSide(ESide.Left, leftResults, leftGirder),
+                    BuildSide(ESide.Right, rightResults, rightGirder));
+            }
+
+            #endregion
+
+            #region Private methods
+
+            /// <summary>
+            /// Builds the part of the Vrdifatequ block that both sides share: the fixed factors, the
+            /// DeltaSigmaRsd block and the angles of the given lattice girder results.
+            /// </summary>
+            private static ShearConnectionBlock_Vrdifatequ.BothSides BuildBothSides(
+                ILatticeGirderResults angleSource, IBlockProvider deltaSigmaRsd)
             {
                 ShearConnectionBlock_Vrdifatequ.BothSides both = new ShearConnectionBlock_Vrdifatequ.BothSides
                 {
@@ -97,76 +122,55 @@
                     DeltaSigmaRsd = deltaSigmaRsd
                 };
 
-                // The angles come from the left side when it has results and otherwise from the
-                // right, so they are shown only once. The null checks and the values are both read
-                // through the selector.
-                if (latticeGirderSelector(leftResults).VRdiStarValuesResults != null)
+                // The chosen side may have no VRdiStar results either; the angles then stay unset.
+                var vrdiStar = angleSource.VRdiStarValuesResults;
+
+                if (vrdiStar != null)
                 {
                     // Angles print in degrees with up to two decimals, for example 45.678 as 45.68
                     // followed by the degree symbol. The numeric value is kept in degrees as well.
-                    both.Texts.Alpha1 = ValueString(latticeGirderSelector(leftResults).VRdiStarValuesResults.Alpha1);
-                    both.Values.Alpha1 = latticeGirderSelector(leftResults).VRdiStarValuesResults.Alpha1.get_Value(Degree.DEG);
+                    both.Texts.Alpha1 = ValueString(vrdiStar.Alpha1);
+                    both.Values.Alpha1 = vrdiStar.Alpha1.get_Value(Degree.DEG);
 
                     // Alpha2 is taken only when it is positive; otherwise its text and value are
                     // left unset.
-                    if (latticeGirderSelector(leftResults).VRdiStarValuesResults.Alpha2.ValueSI > 0)
+                    if (vrdiStar.Alpha2.ValueSI > 0)
                     {
-                        both.Texts.Alpha2 = ValueString(latticeGirderSelector(leftResults).VRdiStarValuesResults.Alpha2);
-                        both.Values.Alpha2 = latticeGirderSelector(leftResults).VRdiStarValuesResults.Alpha2.get_Value(Degree.DEG);
-                    }
-                }
-                else if (latticeGirderSelector(rightResults).VRdiStarValuesResults != null)
-                {
-                    both.Texts.Alpha1 = ValueString(latticeGirderSelector(rightResults).VRdiStarValuesResults.Alpha1);
-                    both.Values.Alpha1 = latticeGirderSelector(rightResults).VRdiStarValuesResults.Alpha1.get_Value(Degree.DEG);
-
-                    if (latticeGirderSelector(rightResults).VRdiStarValuesResults.Alpha2.ValueSI > 0)
-                    {
-                        both.Texts.Alpha2 = ValueString(latticeGirderSelector(rightResults).VRdiStarValuesResults.Alpha2);
-                        both.Values.Alpha2 = latticeGirderSelector(rightResults).VRdiStarValuesResults.Alpha2.get_Value(Degree.DEG);
+                        both.Texts.Alpha2 = ValueString(vrdiStar.Alpha2);
+                        both.Values.Alpha2 = vrdiStar.Alpha2.get_Value(Degree.DEG);
                     }
                 }
 
-                // Each side is built only when its own VRdiStar results exist, whichever side
-                // supplied the angles above. Otherwise that side stays null.
-                ShearConnectionBlock_Vrdifatequ.SideValues left = null, right = null;
+                return both;
+            }
 
-                if (latticeGirderSelector(leftResults).VRdiStarValuesResults != null)
+            /// <summary>
+            /// Builds the values of one side of the Vrdifatequ block. A side is built only when its
+            /// own VRdiStar results exist, whichever side supplies the angles; otherwise the result
+            /// is null.
+            /// </summary>
+            private static ShearConnectionBlock_Vrdifatequ.SideValues BuildSide(
+                ESide side, IFatigueBondProofDetailResults results, ILatticeGirderResults girder)
+            {
+                var vrdiStar = girder.VRdiStarValuesResults;
+
+                if (vrdiStar == null)
                 {
-                    left = new ShearConnectionBlock_Vrdifatequ.SideValues()
-                    {
-                        Side = ESide.Left,
-                        IsReinforcementNecessary = latticeGirderSelector(leftResults) != null && latticeGirderSelector(leftResults).sG.get_Value(Linear.mm) > 0.0
-                    };
-
-                    left.Texts = new ShearConnectionBlock_Vrdifatequ.SideValues.Text
-                    {
-                        Rho = (latticeGirderSelector(leftResults).VRdiStarValuesResults.Roh * 100).ToString("0.###"),
-                        DeltaSigmaRsd = ValueString(latticeGirderSelector(leftResults).fyd, 1),
-                        Gamma_fat = ValueString(leftResults.Gamma_fat, 2),
-                        Delta_Vrdifatequ = ValueString(latticeGirderSelector(leftResults).VRdiStarValuesResults.VRdiStar / 0.6)
-                    };
+                    return null;
                 }
 
-                if (latticeGirderSelector(rightResults).VRdiStarValuesResults != null)
+                return new ShearConnectionBlock_Vrdifatequ.SideValues
                 {
-                    right = new ShearConnectionBlock_Vrdifatequ.SideValues()
+                    Side = side,
+                    IsReinforcementNecessary = girder.sG.get_Value(Linear.mm) > 0.0,
+                    Texts = new ShearConnectionBlock_Vrdifatequ.SideValues.Text
                     {
-                        Side = ESide.Right,
-                        IsReinforcementNecessary = latticeGirderSelector(rightResults) != null && latticeGirderSelector(rightResults).sG.get_Value(Linear.mm) > 0.0
-                    };
-
-                    // Mirrors the left side, using rightResults and ESide.Right.
-                    right.Texts = new ShearConnectionBlock_Vrdifatequ.SideValues.Text
-                    {
-                        Rho = (latticeGirderSelector(rightResults).VRdiStarValuesResults.Roh * 100).ToString("0.###"),
-                        DeltaSigmaRsd = ValueString(latticeGirderSelector(rightResults).fyd, 1),
-                        Gamma_fat = ValueString(rightResults.Gamma_fat, 2),
-                        Delta_Vrdifatequ = ValueString(latticeGirderSelector(rightResults).VRdiStarValuesResults.VRdiStar / 0.6)
-                    };
-                }
-
-                return new ShearConnectionBlock_Vrdifatequ(both, left, right);
+                        Rho = (vrdiStar.Roh * 100).ToString("0.###"),
+                        DeltaSigmaRsd = ValueString(girder.fyd, 1),
+                        Gamma_fat = ValueString(results.Gamma_fat, 2),
+                        Delta_Vrdifatequ = ValueString(vrdiStar.VRdiStar / 0.6)
+                    }
+                };
             }
 
             #endregion
